Loading a task's members or to-do items logs in again and repeats the request whenever the reply contains "404" anywhere, even a successful reply where it is only part of an id. After such a repeat, member picture addresses are built differently from usual. A user's task states, by contrast, never recover from an expired token. All of these calls should log in again only after a failed "404" reply, and give the same results with or without that renewal. The data source's fullresult should always describe the latest of these calls.

The calls in this class share one idea: send a request with the stored token, and if the reply looks like an expired token, log in, save the new token and send the request again. The trouble is that each method has its own version of that idea, and the versions disagree on when to renew, on what happens after the renewal, and on whether to renew at all.

The first disagreement is the trigger. GetTodoAsync and GetTeamMembersAsync test only JSON_result.Contains("404"), which looks at the whole text of the reply, data included. AddUserToTask also requires client.fullresult.Success to be false. That second form is the right one, because a reply that succeeded has no token problem to solve, whatever digits it holds.

Take a team where one member has AccId 1404. The members request succeeds, and its text contains "1404", so it contains "404". Under the present lines that good reply is thrown away, a login goes out, and the same members request is sent a second time. This happens every time that task is opened. With the success flag in the condition, the first reply is used, so there is one request and no login.

The second disagreement is what the member list looks like after the repeat. The ordinary path builds Pic from API_URL, "Uploads/ProfilePictures" and the item's value, while the retry path puts a slash in front of "Uploads". If API_URL is "base/" and the value is "/7.png", the ordinary path gives "base/Uploads/ProfilePictures/7.png" and the retry path gives "base//Uploads/ProfilePictures/7.png". The same member therefore gets two different addresses depending on whether a renewal happened.

I keep the form without the leading slash. It is what callers get from any reply that needs no repeat, so it is probably the form that matches how API_URL is written. It is still worth checking that API_URL ends in a slash. The surest way to keep the two forms from drifting apart again is to have only one place that turns a member item into a TeamMember, which means the retry must happen before any parsing starts.

That points to a private method that takes the client, the address and the body, and returns the final reply text. It reads the stored token, posts, and on an expired-token reply logs in through client.LogIn, saves the first entry's AccessToken if there is one, and posts once more. GetTeamMembersAsync then parses one reply in one loop, and AddUserToTask reads ArabicMessage from one reply. Merely correcting the condition and the slash in place would be shorter, but it would leave two copies of the same renewal and still give the task states none.

The body is passed as an object and serialized for each attempt, not serialized once and reused. The present code also calls SerializeContent again for the second request, and I do not want to assume that whatever it returns can be sent twice.

GetUserTasksState is the third disagreement. It sets no token and relies on whatever MRestService.Token holds from earlier calls. If the token has expired it simply returns null. Going through the shared method, it sends the stored token and gets the same single renewal as the other calls. The connectivity check stays ahead of it, and the list still stays null when the last attempt fails.

One consequence there deserves care. Today an expired token gives null, but with renewal a login that itself throws will surface as an exception from this method. That matches how the member calls already behave, and the catch in this method already wraps whatever is thrown inside it. A null reply text is a different matter: today this method tolerates one on failure, so the expired-token check has to test for null before it calls Contains, or that case would turn into an exception by accident.

GetTodoAsync does not move to the shared method. Its login is a direct post to "api/Company/Login" that also carries the device's MobileKey and MobileType, whereas the other methods use client.LogIn with a phone number and a password. I cannot assume that the two requests mean the same to the server, so I leave that login as it is. What it does need is the corrected condition, so the test itself becomes a small method that both routes use. A to-do reply that succeeds and contains ToDoListId 4041 now goes straight to parsing, where today it causes a login and a second GetTodo request.

The last disagreement is fullresult. GetTodoAsync, GetTeamMembersAsync and AddUserToTask copy it from the client only after a repeat, while GetUserTasksState copies it every time. After an ordinary successful call the field may still describe some earlier request. I make it follow the latest call in every case: the shared method copies it once at the end, and GetTodoAsync copies it after the first request and again after the repeat. Anyone reading the field will notice the difference, so it has to be part of the request and not a silent side effect.

Some things stay deliberately as they are. A failed reply containing "404" still triggers exactly one renewal, and if the login returns no entry, the repeat still goes out with the old token and its reply is used as it stands. AddUserToTask still returns a message and not a flag, taken from the repeat if there was one and from the first reply otherwise. The endpoints and the JSON names in the bodies do not change.

Pages and view models create TeamMemberDS without arguments and use it directly, so the public signatures and the constructor have to remain as they are. The new methods are private, and the exception wrapping in the public methods still covers them because they are awaited inside the same try blocks. A few comments also become false, such as the one saying that the task states never refresh the token and the one saying that fullresult is copied only on the retry path, and they need to change with the behaviour.

Tests should pin down the trigger first: a successful member reply with AccId 1404 leads to one request and no login, and a failed reply containing "404" leads to one login and one repeat. They should then compare the Pic values from both routes and expect them to be equal. For the task states, a failed "404" followed by a successful repeat should give the list, a failure without "404" should give null with no login, and fullresult should match the last request in each case.

@@ -15,6 +15,46 @@
     public partial class TeamMemberDS
     {
 
+        /// <summary>
+        /// Posts body to url with the stored token and returns the reply text. When the reply
+        /// shows an expired token, logs in again and sends the request once more.
+        /// </summary>
+        private async Task<string> PostWithTokenRefreshAsync(MRestService client, string url, object body)
+        {
+            sql = SQlLiteDataSource.SQlLiteDataSourceTon;
+            MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
+
+            string reply = await client.MakePostRequestByHttpClient(url, MRestService.SerializeContent(body), true, true);
+            if (IsExpiredTokenReply(client, reply))
+            {
+                // The login result is a list. Only a list with an entry replaces the saved
+                // token; otherwise the retry goes out with the old one.
+                var login = await client.LogIn(Utilities.SQlLiteMobileUser.PhoneNumber, Utilities.SQlLiteMobileUser.StrPassword);
+                if (login.Result.Count > 0)
+                {
+                    SQlLiteMobileUser mobileuser = Utilities.SQlLiteMobileUser;
+                    mobileuser.AccessToken = login.Result[0].AccessToken;
+                    sql.UpdateMobileuser(mobileuser);
+                }
+                MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
+
+                // The body is serialized again for the second and last attempt.
+                reply = await client.MakePostRequestByHttpClient(url, MRestService.SerializeContent(body), true, true);
+            }
+            // fullresult always describes the last request sent, retried or not.
+            this.fullresult = client.fullresult;
+            return reply;
+        }
+
+        /// <summary>
+        /// Tells whether the client's last reply failed with "404" in its text. A successful reply
+        /// may hold the same digits in its data, so the text alone is not enough.
+        /// </summary>
+        private static bool IsExpiredTokenReply(MRestService client, string reply)
+        {
+            return !client.fullresult.Success && reply != null && reply.Contains("404");
+        }
+
         public  async Task<ObservableCollection<TeamTasksList>> GetTodoAsync(int id)
         {
             try
@@ -31,9 +71,10 @@
                     MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
 
                     JSON_result = await client.MakePostRequestByHttpClient("api/Company/GetTodo", MRestService.SerializeContent(new { taskid = id }), true, true);
-                    // Any reply whose text contains "404" anywhere takes this re-login path, not
-                    // only a reply carrying a not-found status.
-                    if (JSON_result.Contains("404"))
+                    this.fullresult = client.fullresult;
+                    // The login below also sends MobileKey and MobileType, so this method keeps its
+                    // own re-login path instead of using PostWithTokenRefreshAsync.
+                    if (IsExpiredTokenReply(client, JSON_result))
                     {
 
                         JSON_result = await client.MakePostRequestByHttpClient("api/Company/Login", MRestService.SerializeContent(new
@@ -61,8 +102,8 @@
                         // no further re-login.
                         JSON_result = await client.MakePostRequestByHttpClient("api/Company/GetTodo", MRestService.SerializeContent(new { taskid = id }), true, true);
                         DynamicData result2 = new DynamicData(JSON_result);
-                            // The client's full result is copied to the shared fullresult field
-                            // only on this retry path.
+                            // The retry's full result replaces the one copied after the first
+                            // request.
                             this.fullresult = client.fullresult;
 
 
@@ -81,7 +122,7 @@
                             }
 
                         // Returning here means the parsing below only handles a first reply that
-                        // did not contain "404".
+                        // was not taken for an expired token.
                         return myObs;
                     }
                     DynamicData result1 = new DynamicData(JSON_result);
@@ -119,50 +160,8 @@
             {
                 using (MRestService client = new MRestService())
                 {
-                    sql = SQlLiteDataSource.SQlLiteDataSourceTon;
                     ObservableCollection<TeamMember> myObs = new ObservableCollection<TeamMember>();
-                    string JSON_result = "";
-                    MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-
-                    JSON_result = await client.MakePostRequestByHttpClient("api/Company/GetOwnerTaskDetailTeamMemebrs", MRestService.SerializeContent(new { id = taskid }), true, true);
-                    if (JSON_result.Contains("404"))
-                    {
-
-                        // The token update below depends on the login's result.
-                        var login = await client.LogIn(Utilities.SQlLiteMobileUser.PhoneNumber, Utilities.SQlLiteMobileUser.StrPassword);
-                        // The login result is a list, and only its first entry's AccessToken is
-                        // saved, and only when the list is not empty.
-                        if (login.Result.Count > 0)
-                        {
-                            SQlLiteMobileUser mobileuser = Utilities.SQlLiteMobileUser;
-                            mobileuser.AccessToken = login.Result[0].AccessToken;
-                            sql.UpdateMobileuser(mobileuser);
-                        }
-                        MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-
-                        JSON_result = await client.MakePostRequestByHttpClient("api/Company/GetOwnerTaskDetailTeamMemebrs", MRestService.SerializeContent(new { id = taskid }), true, true);
-                        // As in GetTodoAsync, fullresult is set only after a retry.
-                        this.fullresult = client.fullresult;
-                        DynamicData result2 = new DynamicData(JSON_result);
-
-                            if (result2.Success.ToLower().Equals("true"))
-                            {
-                                foreach (JObject item in result2.ListArr)
-                                {
-                                    TeamMember obj = new TeamMember();
-                                    obj.AccId = int.Parse(item.Properties().FirstOrDefault(t => t.Name.Equals("AccId")).Value.ToString());
-                                    obj.ArName = item.Properties().FirstOrDefault(t => t.Name.Equals("ArName")).Value.ToString();
-                                    obj.EnglishName = item.Properties().FirstOrDefault(t => t.Name.Equals("EnglishName")).Value.ToString();
-                                // On this path the picture URL is API_URL, then
-                                // "/Uploads/ProfilePictures", then the item's Pic value, joined
-                                // with no other separator.
-                                obj.Pic = Utilities.API_URL + "/Uploads/ProfilePictures" + item.Properties().FirstOrDefault(t => t.Name.Equals("Pic")).Value.ToString();
-                                myObs.Add(obj);
-                                }
-                            }
-
-                        return myObs;
-                    }
+                    string JSON_result = await PostWithTokenRefreshAsync(client, "api/Company/GetOwnerTaskDetailTeamMemebrs", new { id = taskid });
                     DynamicData result1 = new DynamicData(JSON_result);
                     if (result1.Success.ToLower().Equals("true"))
                     {
@@ -172,7 +171,7 @@
                             obj.AccId = int.Parse(item.Properties().FirstOrDefault(t => t.Name.Equals("AccId")).Value.ToString());
                             obj.ArName = item.Properties().FirstOrDefault(t => t.Name.Equals("ArName")).Value.ToString();
                             obj.EnglishName = item.Properties().FirstOrDefault(t => t.Name.Equals("EnglishName")).Value.ToString();
-                            // On this path the folder text has no leading slash, so the URL is
+                            // The folder text has no leading slash, so the URL is always
                             // API_URL joined directly to "Uploads/ProfilePictures" and then to
                             // Pic.
                             obj.Pic = Utilities.API_URL + "Uploads/ProfilePictures" + item.Properties().FirstOrDefault(t => t.Name.Equals("Pic")).Value.ToString();
@@ -199,54 +198,20 @@
             {
                 using (MRestService client = new MRestService())
                 {
-                    sql = SQlLiteDataSource.SQlLiteDataSourceTon;
-                    string JSON_result = "";
-                    string messageResult = "";
-                    MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-
-                    // The reply's Success flag is taken from client.fullresult, which this call
-                    // fills in, not from the returned text.
-                    JSON_result = await client.MakePostRequestByHttpClient("api/Company/AddUserToTask", MRestService.SerializeContent(new { taskId = taskId, userId = userid }), true, true);
-                    // Only a failed add is taken as an expired token: a successful reply that
-                    // contains "404" is not sent again.
-                    if (!client.fullresult.Success && JSON_result.Contains("404"))
-                    {
-
-                        // As in GetTeamMembersAsync, the token comes from the login's result.
-                        var result = await client.LogIn(Utilities.SQlLiteMobileUser.PhoneNumber, Utilities.SQlLiteMobileUser.StrPassword);
-                        if (result.Result.Count > 0)
-                        {
-                            SQlLiteMobileUser mobileuser = Utilities.SQlLiteMobileUser;
-                            mobileuser.AccessToken = result.Result[0].AccessToken;
-                            sql.UpdateMobileuser(mobileuser);
-                        }
-                        MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-
-                        JSON_result = await client.MakePostRequestByHttpClient("api/Company/AddUserToTask", MRestService.SerializeContent(new { taskId = taskId, userId = userid }), true, true);
-                        this.fullresult = client.fullresult;
-                        // The returned message comes from the retry reply, whether or not the
-                        // re-login gave a new token.
-                        messageResult = new DynamicData(JSON_result).ArabicMessage;
-                    }
-
-                    else
-                    {
-                        // When no retry happens, the message comes straight from the first reply,
-                        // whether it succeeded or failed.
-                        messageResult = new DynamicData(JSON_result).ArabicMessage;
-                    }
-                    return messageResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns a user's task states and, unlike the methods above, first checks connectivity
-        /// and never refreshes the token.
+                    string JSON_result = await PostWithTokenRefreshAsync(client, "api/Company/AddUserToTask", new { taskId = taskId, userId = userid });
+                    // The message comes from the last reply, whether it succeeded or failed.
+                    return new DynamicData(JSON_result).ArabicMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a user's task states, or null when the call fails. Unlike the methods above, it
+        /// checks connectivity first.
         /// </summary>
         public async Task<List<TeamTasksList>> GetUserTasksState(int id)
         {
@@ -261,11 +226,7 @@
                         // Tasks stays null when the call fails, so callers get null rather than an
                         // empty list.
                         List<TeamTasksList> Tasks = null;
-                        // No token is set here: the request uses whatever value the static
-                        // MRestService.Token holds from earlier calls.
-                        string result = await client.MakePostRequestByHttpClient("api/Company/GetUsersOfAtaskState", MRestService.SerializeContent(new { userId = id }), true, true);
-                        // Here fullresult is always updated, whether the call succeeded or failed.
-                        fullresult = client.fullresult;
+                        string result = await PostWithTokenRefreshAsync(client, "api/Company/GetUsersOfAtaskState", new { userId = id });
                         if (client.fullresult.Success)
                         { 
                             // The whole reply text is deserialized directly into the list, without
